The periodic amount (a base times a multiplier times a rate, over 100 times PAR_Ile_czynny) is spelled out by hand twenty times in RowInitialize. On the ordinary path the Bil and Pod rules are two very long nested conditionals that have to be compared by eye, and the D/P year-closing rule computes each of its two candidates twice. Any correction has to be repeated everywhere, and a missed spot would go unnoticed. State the formula once, and the ordinary method rules once for both sides. Every result, and every rewrite of a method code or multiplier, must stay as it is today.

The arithmetic here is simple, but it is hard to see that it is simple. One expression, a base times a multiplier times a rate divided by 100 times PAR_Ile_czynny, carries almost all the work. It appears four times in the ordinary Bil conditional, four times in the ordinary Pod conditional, four times in the closing L and LD/LP branches, and eight times in the two closing D/P branches. That makes twenty copies which have to agree, and nothing but care keeps them in agreement.

The ordinary path is the worst to read. Each side is a single statement holding five nested conditional operators: NN gives 0, L gives the periodic amount, D gives the larger of two candidates, LD or LP gives the periodic amount again, S gives the base, and anything else gives 0. The Pod statement is the same tree with Pod rates and with PAR_Dofinan_NKUP subtracted from PAR_WPBrutto wherever that value occurs. To confirm this, a reader has to line up two enormous lines character by character.

Seen that way, the two sides differ only in their inputs: a method code, a base, a multiplier and a rate. PAR_LiczUmAm, PAR_UmPrzych and PAR_Ile_czynny are shared. I therefore want one private method for the periodic formula, PeriodicAmount, and a second, OrdinaryAmount, that holds the ordinary method rules and takes those four inputs. The Bil side passes PAR_WPBrutto as its base, and the Pod side passes PAR_WPBrutto minus PAR_Dofinan_NKUP.

The D rule survives this without any rearranging of the arithmetic. For Pod, the first candidate today starts from gross minus PAR_Dofinan_NKUP minus PAR_UmPrzych. Subtraction runs left to right, so taking PAR_UmPrzych off a base that already has PAR_Dofinan_NKUP removed performs the same steps in the same order. The second candidate has no multiplier, and I express it as a multiplier of 1. These are decimal values, so multiplying by a whole 1 alters neither the value nor its scale.

One oddity has to be carried over deliberately. On the ordinary path L, D, LD and S are compared after STrim, while LP is compared against the code as it stands. It looks like an oversight, but trimming it could turn a 0 into an amount for a padded code, depending on how StrEquals treats spaces. That would be a behaviour change and not a tidy-up. OrdinaryAmount keeps both the trimmed and the raw code, tests LP on the raw one, and says so in a comment.

The ordinary path also differs from the closing path in ways that rule out a single method for both. It does not upper-case the code, it has no rule for P, and it falls back to 0. The closing path upper-cases, treats P like D, uses PAR_WPBORR and PAR_UDBORR for the first candidate, and simply skips a code it does not recognise. Folding the two together would need flags for each of those differences, which would be harder to follow than the duplication. They share PeriodicAmount and nothing more.

On the closing path I considered joining L with LD and LP, since all three use the same formula. The present order is Bil L, Pod L, Bil LD/LP, Pod LD/LP, so when Bil is LD and Pod is L the Pod result is assigned first. Joining them would swap those two assignments. The amounts would be the same, but the result holders probably raise change events from their setters, and the gain is too small to disturb that. The four tests stay, with shorter bodies.

The closing D/P branches repeat themselves in another way. Each computes its two candidates inside Max, then computes both again to decide whether the first is at most the second. The two spellings must match, or the stored amount and the switch of method could contradict each other. Holding the candidates in two locals, candidate and linear, makes that mismatch impossible. Assigning the result in between cannot affect the comparison, because neither candidate reads RET_OdpisBil or RET_OdpisPod.

For Pod, the first candidate also depends on PAR_PnB, which picks PAR_AmPodBoRR when true and PAR_UDBORR when false. That choice is currently embedded in the middle of both copies. I give it its own local, deducted, so the base reads as PAR_WPBORR minus PAR_Dofinan_NKUP minus the chosen value. The comparison stays at less than or equal, so a tie still counts as the linear case and still triggers the switch.

Take the ordinary path with PAR_WPBrutto 12000, PAR_UmPrzych 4000, a Bil multiplier of 2, a rate of 10 and PAR_Ile_czynny 12. With method D, the present conditional takes the larger of 8000*2*10/1200, about 133.33, and 12000*10/1200, which is 100, so the result is about 133.33. OrdinaryAmount gets a base of 12000, forms 8000 for the first candidate and calls PeriodicAmount with multipliers 2 and 1. It compares the same two numbers and returns about 133.33.

For the closing path, keep those figures and set PAR_WPBORR to 5000 and PAR_UDBORR to 3000. Today the first candidate is 2000*2*10/1200, about 33.33, against a linear 100, so RET_OdpisBil becomes 100 and the condition for rewriting the Bil method and multiplier holds. With the locals, candidate is about 33.33 and linear is 100. Max gives 100, and the test that 33.33 is at most 100 passes again, so the same rewrite follows.

The guard on PAR_KRST and on K stands in front of both ordinary statements, word for word. It reads only PAR_KRST and the two method codes, none of which the Bil assignment writes, so one guard can cover both sides. Bil is still assigned before Pod. The comment that mentions the repeated guard has to change with it, and so does the note on PAR_Ile_czynny that places the periodic formulas in RowInitialize, because the divisor is now applied in PeriodicAmount.

Nothing public moves. Both new methods are private, and no property, registered field name or Run signature is touched. Metoda_K writes RET_OdpisBil and RET_OdpisPod through its parent and reads PAR_Mc, PAR_Rok_S, PAR_KRST and PAR_NrInw from it, and all of those stay as they are. I keep calling the runtime's own div, with the same decimal numerator and integer divisor, so whatever it does when PAR_Ile_czynny is zero remains its business.

Tests should pin results per method code and not the helpers. On the ordinary path I would cover L, D, LD, LP, S, P and an unknown code for both sides, with a non-zero PAR_Dofinan_NKUP so that a swapped base shows up, plus NN giving 0 and a padded LP recorded as it behaves today. On the closing path I would cover D and P with the first candidate above, equal to and below the linear one, each with PAR_PnB true and false for Pod, checking the method code and multiplier as well as the amount.

@@ -293,7 +293,7 @@
         }
 
         /// <summary>
-        /// Divisor used in every periodic formula in RowInitialize, which computes amount times
+        /// Divisor applied by PeriodicAmount to every periodic amount, which is a base times
         /// rates over (100 * PAR_Ile_czynny).
         /// </summary>
         public virtual int PAR_Ile_czynny
@@ -605,6 +605,46 @@
         }
 
         /// <summary>
+        /// The one periodic formula behind both sides: baseAmount*multiplier*rate over
+        /// (100 * PAR_Ile_czynny). For example, 12000*1*10/(100*12) = 100. A multiplier of 1 gives
+        /// the plain linear amount.
+        /// </summary>
+        private decimal PeriodicAmount(decimal baseAmount, decimal multiplier, decimal rate)
+        {
+            return KMPRuntime.Lang.Numbers.div(baseAmount * multiplier * rate, 100 * PAR_Ile_czynny);
+        }
+
+        /// <summary>
+        /// Amount of one side on the ordinary path, chosen by its method code. L, LD and LP give
+        /// the periodic amount, D the larger of two candidates, S the whole base, and any other
+        /// code 0. LiczUmAm equal to NN gives 0 whatever the method.
+        /// </summary>
+        private decimal OrdinaryAmount(string method, decimal baseAmount, decimal multiplier, decimal rate)
+        {
+            if (KMPRuntime.Lang.Strings.StrEquals(PAR_LiczUmAm.S_Wsk_nalicz_amort_, "NN"))
+            {
+                return 0;
+            }
+            string trimmed = KMPRuntime.Lang.Strings.STrim(method);
+            // The LP test compares the untrimmed code, unlike the others.
+            if (KMPRuntime.Lang.Strings.StrEquals(trimmed, "L") || KMPRuntime.Lang.Strings.StrEquals(trimmed, "LD") || KMPRuntime.Lang.Strings.StrEquals(method, "LP"))
+            {
+                return PeriodicAmount(baseAmount, multiplier, rate);
+            }
+            // With base 12000, UmPrzych 4000, multiplier 2, rate 10 and Ile_czynny 12 this is
+            // max(160000/1200, 100), about 133.33.
+            if (KMPRuntime.Lang.Strings.StrEquals(trimmed, "D"))
+            {
+                return KMPRuntime.Lang.Numbers.Max(PeriodicAmount(baseAmount - PAR_UmPrzych.S_Kwota, multiplier, rate), PeriodicAmount(baseAmount, 1, rate));
+            }
+            if (KMPRuntime.Lang.Strings.StrEquals(trimmed, "S"))
+            {
+                return baseAmount;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Per-row calculation. The first block runs when PAR_Zamkn_roku is false and the second
         /// when it is true. In both, PAR_KRST of 0 selects a plain division of the gross amount by
         /// the rate, and a method code of K hands the work to the Metoda_K child.
@@ -616,24 +656,13 @@
             if (!PAR_Zamkn_roku)
             {
                 // Both sides are computed only when PAR_KRST is non-zero and neither trimmed
-                // method code is K; the same guard is repeated for the Pod side below.
+                // method code is K.
                 if (PAR_KRST != 0 && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaBil.S_Metoda_amortyzacji), "K") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaPod.S_Metoda_amortyzacji), "K"))
                 {
-                    // Bil amount by trimmed method. L, LD and LP give
-                    // WPBrutto*WspPodwBil*StopaBil/(100*Ile_czynny); for example,
-                    // 12000*1*10/(100*12) = 100. D takes the larger of
-                    // (WPBrutto-UmPrzych)*Wsp*Stopa/(100*Ile) and WPBrutto*Stopa/(100*Ile); with
-                    // UmPrzych 4000 and Wsp 2 that is max(160000/1200, 100), about 133.33. S gives
-                    // WPBrutto and any other code gives 0. The LP test compares the untrimmed
-                    // code.
-                    RET_OdpisBil.S_Kwota = (KMPRuntime.Lang.Strings.StrEquals(PAR_LiczUmAm.S_Wsk_nalicz_amort_, "NN") ? 0 : (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaBil.S_Metoda_amortyzacji), "L") ? KMPRuntime.Lang.Numbers.div(PAR_WPBrutto.S_Kwota * PAR_WspPodwBil.S_Procent * PAR_StopaBil.S_Procent, 100 * PAR_Ile_czynny) : (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaBil.S_Metoda_amortyzacji), "D") ? KMPRuntime.Lang.Numbers.Max(KMPRuntime.Lang.Numbers.div((PAR_WPBrutto.S_Kwota - PAR_UmPrzych.S_Kwota) * PAR_WspPodwBil.S_Procent * PAR_StopaBil.S_Procent, 100 * PAR_Ile_czynny), KMPRuntime.Lang.Numbers.div(PAR_WPBrutto.S_Kwota * PAR_StopaBil.S_Procent, 100 * PAR_Ile_czynny)) : (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaBil.S_Metoda_amortyzacji), "LD") || KMPRuntime.Lang.Strings.StrEquals(PAR_MetodaBil.S_Metoda_amortyzacji, "LP") ? KMPRuntime.Lang.Numbers.div(PAR_WPBrutto.S_Kwota * PAR_WspPodwBil.S_Procent * PAR_StopaBil.S_Procent, 100 * PAR_Ile_czynny) : (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaBil.S_Metoda_amortyzacji), "S") ? PAR_WPBrutto.S_Kwota : 0)))));
-                }
-                if (PAR_KRST != 0 && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaBil.S_Metoda_amortyzacji), "K") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaPod.S_Metoda_amortyzacji), "K"))
-                {
-                    // Pod amount mirrors the Bil formula on Pod rates, but the base is WPBrutto
-                    // minus Dofinan_NKUP throughout. For D the first candidate also subtracts
-                    // UmPrzych, and S yields WPBrutto minus Dofinan_NKUP.
-                    RET_OdpisPod.S_Kwota = (KMPRuntime.Lang.Strings.StrEquals(PAR_LiczUmAm.S_Wsk_nalicz_amort_, "NN") ? 0 : (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaPod.S_Metoda_amortyzacji), "L") ? KMPRuntime.Lang.Numbers.div((PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota) * PAR_WspPodwPod.S_Procent * PAR_StopaPod.S_Procent, 100 * PAR_Ile_czynny) : (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaPod.S_Metoda_amortyzacji), "D") ? KMPRuntime.Lang.Numbers.Max(KMPRuntime.Lang.Numbers.div((PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota - PAR_UmPrzych.S_Kwota) * PAR_WspPodwPod.S_Procent * PAR_StopaPod.S_Procent, 100 * PAR_Ile_czynny), KMPRuntime.Lang.Numbers.div((PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota) * PAR_StopaPod.S_Procent, 100 * PAR_Ile_czynny)) : (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaPod.S_Metoda_amortyzacji), "LD") || KMPRuntime.Lang.Strings.StrEquals(PAR_MetodaPod.S_Metoda_amortyzacji, "LP") ? KMPRuntime.Lang.Numbers.div((PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota) * PAR_WspPodwPod.S_Procent * PAR_StopaPod.S_Procent, 100 * PAR_Ile_czynny) : (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaPod.S_Metoda_amortyzacji), "S") ? PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota : 0)))));
+                    // Both sides follow the same method rules on their own rates; the Pod base is
+                    // WPBrutto minus Dofinan_NKUP throughout.
+                    RET_OdpisBil.S_Kwota = OrdinaryAmount(PAR_MetodaBil.S_Metoda_amortyzacji, PAR_WPBrutto.S_Kwota, PAR_WspPodwBil.S_Procent, PAR_StopaBil.S_Procent);
+                    RET_OdpisPod.S_Kwota = OrdinaryAmount(PAR_MetodaPod.S_Metoda_amortyzacji, PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota, PAR_WspPodwPod.S_Procent, PAR_StopaPod.S_Procent);
                 }
                 // With PAR_KRST zero the guarded formulas above were skipped, so this plain
                 // division is the only value written. For example, 1200/10 gives 120.
@@ -664,33 +693,35 @@
                     // trimmed first.
                     if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaBil.S_Metoda_amortyzacji.ToUpper()), "L"))
                     {
-                        RET_OdpisBil.S_Kwota = KMPRuntime.Lang.Numbers.div(PAR_WPBrutto.S_Kwota * PAR_WspPodwBil.S_Procent * PAR_StopaBil.S_Procent, 100 * PAR_Ile_czynny);
+                        RET_OdpisBil.S_Kwota = PeriodicAmount(PAR_WPBrutto.S_Kwota, PAR_WspPodwBil.S_Procent, PAR_StopaBil.S_Procent);
                     }
                     if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaPod.S_Metoda_amortyzacji.ToUpper()), "L"))
                     {
-                        RET_OdpisPod.S_Kwota = KMPRuntime.Lang.Numbers.div((PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota) * PAR_WspPodwPod.S_Procent * PAR_StopaPod.S_Procent, 100 * PAR_Ile_czynny);
+                        RET_OdpisPod.S_Kwota = PeriodicAmount(PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota, PAR_WspPodwPod.S_Procent, PAR_StopaPod.S_Procent);
                     }
                     // LD and LP use the linear formula with the current WspPodwBil. This test runs
                     // before the D/P block, so a code switched to LD or LP below is not recomputed
                     // here in this call.
                     if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaBil.S_Metoda_amortyzacji.ToUpper()), "LD") || KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaBil.S_Metoda_amortyzacji.ToUpper()), "LP"))
                     {
-                        RET_OdpisBil.S_Kwota = KMPRuntime.Lang.Numbers.div(PAR_WPBrutto.S_Kwota * PAR_WspPodwBil.S_Procent * PAR_StopaBil.S_Procent, 100 * PAR_Ile_czynny);
+                        RET_OdpisBil.S_Kwota = PeriodicAmount(PAR_WPBrutto.S_Kwota, PAR_WspPodwBil.S_Procent, PAR_StopaBil.S_Procent);
                     }
                     if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaPod.S_Metoda_amortyzacji.ToUpper()), "LD") || KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaPod.S_Metoda_amortyzacji.ToUpper()), "LP"))
                     {
-                        RET_OdpisPod.S_Kwota = KMPRuntime.Lang.Numbers.div((PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota) * PAR_WspPodwPod.S_Procent * PAR_StopaPod.S_Procent, 100 * PAR_Ile_czynny);
+                        RET_OdpisPod.S_Kwota = PeriodicAmount(PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota, PAR_WspPodwPod.S_Procent, PAR_StopaPod.S_Procent);
                     }
                     // D and P on the closing path use the WPBORR and UDBORR values instead of
                     // WPBrutto and UmPrzych for the first candidate of the max.
                     if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaBil.S_Metoda_amortyzacji.ToUpper()), "D") || KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(PAR_MetodaBil.S_Metoda_amortyzacji.ToUpper()), "P"))
                     {
-                        RET_OdpisBil.S_Kwota = KMPRuntime.Lang.Numbers.Max(KMPRuntime.Lang.Numbers.div((PAR_WPBORR.S_Kwota - PAR_UDBORR.S_Kwota) * PAR_WspPodwBil.S_Procent * PAR_StopaBil.S_Procent, 100 * PAR_Ile_czynny), KMPRuntime.Lang.Numbers.div(PAR_WPBrutto.S_Kwota * PAR_StopaBil.S_Procent, 100 * PAR_Ile_czynny));
+                        decimal candidate = PeriodicAmount(PAR_WPBORR.S_Kwota - PAR_UDBORR.S_Kwota, PAR_WspPodwBil.S_Procent, PAR_StopaBil.S_Procent);
+                        decimal linear = PeriodicAmount(PAR_WPBrutto.S_Kwota, 1, PAR_StopaBil.S_Procent);
+                        RET_OdpisBil.S_Kwota = KMPRuntime.Lang.Numbers.Max(candidate, linear);
                         // When the first candidate is not larger than the linear one, the max
                         // above already equals WPBrutto*StopaBil/(100*Ile), which is exactly the
                         // LD/LP formula with a multiplier of 1. For example, (5000-3000)*2*10/1200
                         // is about 33.33, which is at most 12000*10/1200 = 100.
-                        if (KMPRuntime.Lang.Numbers.div((PAR_WPBORR.S_Kwota - PAR_UDBORR.S_Kwota) * PAR_WspPodwBil.S_Procent * PAR_StopaBil.S_Procent, 100 * PAR_Ile_czynny) <= KMPRuntime.Lang.Numbers.div(PAR_WPBrutto.S_Kwota * PAR_StopaBil.S_Procent, 100 * PAR_Ile_czynny))
+                        if (candidate <= linear)
                         {
                             // Rewrites the caller's input: D becomes LD and anything else here
                             // becomes LP, and the multiplier becomes 1. Later calls given the same
@@ -706,8 +737,11 @@
                         // Dofinan_NKUP minus either AmPodBoRR when PAR_PnB is true or UDBORR when
                         // it is false, and the floor is
                         // (WPBrutto-Dofinan_NKUP)*StopaPod/(100*Ile).
-                        RET_OdpisPod.S_Kwota = KMPRuntime.Lang.Numbers.Max(KMPRuntime.Lang.Numbers.div((PAR_WPBORR.S_Kwota - PAR_Dofinan_NKUP.S_Kwota - (PAR_PnB ? PAR_AmPodBoRR.S_Kwota : PAR_UDBORR.S_Kwota)) * PAR_WspPodwPod.S_Procent * PAR_StopaPod.S_Procent, 100 * PAR_Ile_czynny), KMPRuntime.Lang.Numbers.div((PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota) * PAR_StopaPod.S_Procent, 100 * PAR_Ile_czynny));
-                        if (KMPRuntime.Lang.Numbers.div((PAR_WPBORR.S_Kwota - PAR_Dofinan_NKUP.S_Kwota - (PAR_PnB ? PAR_AmPodBoRR.S_Kwota : PAR_UDBORR.S_Kwota)) * PAR_WspPodwPod.S_Procent * PAR_StopaPod.S_Procent, 100 * PAR_Ile_czynny) <= KMPRuntime.Lang.Numbers.div((PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota) * PAR_StopaPod.S_Procent, 100 * PAR_Ile_czynny))
+                        decimal deducted = PAR_PnB ? PAR_AmPodBoRR.S_Kwota : PAR_UDBORR.S_Kwota;
+                        decimal candidate = PeriodicAmount(PAR_WPBORR.S_Kwota - PAR_Dofinan_NKUP.S_Kwota - deducted, PAR_WspPodwPod.S_Procent, PAR_StopaPod.S_Procent);
+                        decimal linear = PeriodicAmount(PAR_WPBrutto.S_Kwota - PAR_Dofinan_NKUP.S_Kwota, 1, PAR_StopaPod.S_Procent);
+                        RET_OdpisPod.S_Kwota = KMPRuntime.Lang.Numbers.Max(candidate, linear);
+                        if (candidate <= linear)
                         {
                             // Same switch to LD or LP with multiplier 1 as on the Bil side,
                             // applied to the Pod method and multiplier.
